The guided tour on the agenda cancellation page is built from eight nearly identical blocks. Each block creates a SHOW step, moves the offset by 5, creates a HIDE step and moves it by 0.1. Only the target view, the tip text and the text's vertical position differ. This makes the tour hard to read, and changing a tip or the timing means repeating the same edit eight times without slipping. The tour should be described as one short list of tips, built by the same code each time. The steps, their order, texts, positions and offsets must stay exactly as they are today.

FillCaseView builds the tour that TapGestureRecognizer_Tapped hands to the view model's TapCommand. For each highlighted element it creates a ShowCaseViewModel with Action "SHOW". That step carries the target view in ViewName, HorizontalPosition.Center, a vertical position, the tip text in ViewTex, and the current value of the time field. The method then adds 5 to time, adds a "HIDE" step carrying only that time, and adds 0.1. There are eight such blocks: the title, date, site, service and professional frames, two tips on xBackButton, and xCancellationButton. After the last HIDE, time is set back to 0.

All of this is one pattern written out eight times with local names. Each local (_viewModelTitle, _hideModelTitle and so on) is used only in the next CaseViewList.Add call. The only things that vary from block to block are the view, the text and whether the text sits at the Bottom or the Top. The horizontal position is Center every time. The 5 and the .1 are repeated fifteen times between them. If someone later wants a tip to last a different length, or wants to change the gap, they have to find every occurrence. Missing one would shift the whole rest of the tour. The repetition also hides the tour's actual content, which is just a list of eight tips.

I want a private helper that appends one tip to the tour. It takes the view, the text and the vertical position. It adds the SHOW step at the current offset, advances time by 5, adds the HIDE step, and advances time by .1. FillCaseView then becomes eight calls in the current order, followed by the existing reset of time to 0.

I consider a data-driven alternative: an array of tuples looped over in FillCaseView. It saves little over eight calls. Each call already reads as one row of the table, and the tuple form would add syntax without adding clarity. A helper method keeps the existing style of the file, with object initializers, field assignments and plain statements.

The view parameter's type needs care. ViewName receives both Frame instances (xTitleFrame, xDateFrame and the others) and Button instances (xBackButton, xCancellationButton). So the property is probably typed as Xamarin.Forms View or something more general. Typing the parameter as View accepts both kinds of control and can be assigned to any such base. Xamarin.Forms is already imported, so no new using is needed. For the vertical position I keep the file's habit of writing ebank.Models.Base.VerticalPosition in full rather than relying on the namespace import. The horizontal position stays hard-coded to ebank.Models.Base.HorizontalPosition.Center inside the helper, because every step uses it.

Exact timing is the main thing to preserve. Today the sequence of floating-point operations on time is +5, +.1, +5, +.1, and so on, ending with +5 before the reset. The helper performs the same additions in the same order on the same field. Every SHOW and HIDE offset is therefore bit-for-bit the same double as before, including the small drift from repeatedly adding 0.1.

Take the first two tips as an example. Today the title SHOW gets time 0 and its HIDE gets 5. Then time becomes 5.1, so the date SHOW gets 5.1 and its HIDE gets about 10.1. Under the helper, the first call records 0 and 5 and leaves time at 5.1. The second call records 5.1 and about 10.1 and leaves time at about 10.2. The values are identical.

The end of the tour differs slightly in the intermediate state, and I checked it. Today the cancel block adds 5, adds the HIDE at about 40.7, and the method then sets time to 0 with no final +.1. With the helper, the last call also adds .1 after that HIDE, so time briefly holds about 40.8. The next statement then sets it to 0. Nothing reads time in between, so the final state is the same 0 and the sixteen steps are the same.

The comment explaining that HIDE steps carry no ViewName and only mark when the preceding tip ends currently sits before the first HIDE block. It moves into the helper, next to the only HIDE construction left. The doc comment on FillCaseView describes SHOW at t, HIDE at t+5 and the next SHOW at t+5.1. It also gives the title range 0 to 5, the date range 5.1 to 10.1 and the cancel range 35.7 to 40.7, for sixteen steps. All of that stays true. The closing comment about time returning to zero while CaseViewList is not cleared also stays true, because the reset and the lack of clearing are untouched. Calling FillCaseView twice still appends a second copy of the tour starting again at 0.

The two xBackButton tips keep their separate texts and their Top placement. The first one says to choose the cancellation reason, which is an odd text for a back button. That may be a content mistake, but fixing it is not part of this refactor, so both calls pass the texts character for character. That includes the trailing spaces in "Servicio reservado. " and "Profesional a cargo. " and the space before the period in "cancelar evento .". The arrow characters and the "\n" breaks also stay exactly where they are.

The constructor order does not change. FillCaseView still runs after InitializeComponent, so the named frames and buttons are non-null when they are passed into the helper. The view model only ever receives the whole list through TapCommand. Its contents, order and types are unchanged, so the view model and the navigation mapping that registers AgendaCancellationViewModel to this page need nothing. The existing test that navigates to the page still sees it under the same type name.

A unit test should pin the list itself. After construction, CaseViewList should hold sixteen entries alternating SHOW and HIDE. The SHOW entries should reference the eight views in order with their exact texts, Center horizontally, and Bottom for the first five and Top for the last three. The offsets should equal what repeated +5 and +.1 additions from 0 produce: 0, 5, 5.1, and so on up to the cancel tip's pair. Because CaseViewList is private, the test probably has to go through TapCommand, or a test seam has to be added. I need to check that before writing it.

Structurally, the helper goes just before the tap handler with its own summary. Each block in FillCaseView collapses to a single call. The blank lines that separated the show, advance and hide statements disappear with them, so the eight calls sit together as a readable list ahead of the reset.

@@ -73,184 +73,46 @@
         /// </summary>
         public void FillCaseView()
         {
-            var _viewModelTitle = new ShowCaseViewModel
+            AddCaseStep(xTitleFrame, "⇑ \n Evento reservado", ebank.Models.Base.VerticalPosition.Bottom);
+            AddCaseStep(xDateFrame, "⇑ \n Fecha de reserva", ebank.Models.Base.VerticalPosition.Bottom);
+            AddCaseStep(xSiteFrame, "⇑ \n Lugar de la reserva.", ebank.Models.Base.VerticalPosition.Bottom);
+            AddCaseStep(xServiceFrame, "⇑ \n Servicio reservado. ", ebank.Models.Base.VerticalPosition.Bottom);
+            AddCaseStep(xProfessionalFrame, "⇑ \n Profesional a cargo. ", ebank.Models.Base.VerticalPosition.Bottom);
+            AddCaseStep(xBackButton, "Seleccione la razón de cancelación. \n ⇓", ebank.Models.Base.VerticalPosition.Top);
+            AddCaseStep(xBackButton, "Si desea salir del proceso.\n Haga clic aquí. \n ⇓", ebank.Models.Base.VerticalPosition.Top);
+            AddCaseStep(xCancellationButton, "Haga clic aquí. \n Si desea cancelar evento .\n ⇓", ebank.Models.Base.VerticalPosition.Top);
+
+            // After the last step the offset goes back to zero. CaseViewList is not cleared, so
+            // another call appends to the existing steps.
+            time = 0;
+        }
+
+        /// <summary>
+        /// Appends one tip of the tour: a SHOW step for the view at the current offset and a HIDE
+        /// step at offset + 5, then moves the offset 0.1 past the HIDE for the next tip.
+        /// </summary>
+        private void AddCaseStep(View view, string text, ebank.Models.Base.VerticalPosition textVerticalPosition)
+        {
+            CaseViewList.Add(new ShowCaseViewModel
             {
                 Action = "SHOW",
-                ViewName = xTitleFrame,
+                ViewName = view,
                 TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Evento reservado",
+                TextVerticalPosition = textVerticalPosition,
+                ViewTex = text,
                 time = time
-            };
-            CaseViewList.Add(_viewModelTitle);
+            });
 
             time = time + 5;
 
             // HIDE steps carry no ViewName and only mark when the tip shown before them ends.
-            var _hideModelTitle = new ShowCaseViewModel
+            CaseViewList.Add(new ShowCaseViewModel
             {
                 Action = "HIDE",
                 time = time,
-            };
-            CaseViewList.Add(_hideModelTitle);
+            });
 
             time = time + .1;
-
-            var _viewModelDate = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xDateFrame,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Fecha de reserva",
-                time = time
-            };
-            CaseViewList.Add(_viewModelDate);
-
-            time = time + 5;
-
-            var _hideModelDate = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelDate);
-
-            time = time + .1;
-
-            var _viewModelSite = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xSiteFrame,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Lugar de la reserva.",
-                time = time
-            };
-            CaseViewList.Add(_viewModelSite);
-
-            time = time + 5;
-
-            var _hideModelSite = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelSite);
-
-            time = time + .1;
-
-            var _viewModelService = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xServiceFrame,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Servicio reservado. ",
-                time = time
-            };
-            CaseViewList.Add(_viewModelService);
-
-            time = time + 5;
-
-            var _hideModelService = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelService);
-
-            time = time + .1;
-
-            var _viewModelProfessional = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xProfessionalFrame,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Profesional a cargo. ",
-                time = time
-            };
-            CaseViewList.Add(_viewModelProfessional);
-
-            time = time + 5;
-
-            var _hideModelProfessional = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelProfessional);
-
-            time = time + .1;
-
-            var _viewModelBackButton = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xBackButton,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Top,
-                ViewTex = "Seleccione la razón de cancelación. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(_viewModelBackButton);
-
-            time = time + 5;
-
-            var _hideModelBackButton = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelBackButton);
-
-            time = time + .1;
-
-            var _viewModelProfessionalBackButton = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xBackButton,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Top,
-                ViewTex = "Si desea salir del proceso.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(_viewModelProfessionalBackButton);
-
-            time = time + 5;
-
-            var _hideModelProfessionalBackButton = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelProfessionalBackButton);
-
-            time = time + .1;
-
-            var _viewModelCancelButton = new ShowCaseViewModel
-            {
-                Action = "SHOW",
-                ViewName = xCancellationButton,
-                TextHorizontalPosition = ebank.Models.Base.HorizontalPosition.Center,
-                TextVerticalPosition = ebank.Models.Base.VerticalPosition.Top,
-                ViewTex = "Haga clic aquí. \n Si desea cancelar evento .\n ⇓",
-                time = time
-            };
-            CaseViewList.Add(_viewModelCancelButton);
-
-            time = time + 5;
-
-            var _hideModelCancelButton = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = time,
-            };
-            CaseViewList.Add(_hideModelCancelButton);
-
-            // After the last step the offset goes back to zero. CaseViewList is not cleared, so
-            // another call appends to the existing steps.
-            time = 0;
         }
 
         /// <summary>
